The private case check in the property tool window says two node texts "match case" when the first character of either one is not a letter. For example, "7a" against "bq" gives true, because neither first character counts as upper case. An empty node text makes it throw an index exception instead of answering. Both are wrong for a check whose only job is comparing letter case.

The check should report a match only when both first characters have a case and that case is the same. An empty text, or a first character with no case, should give a plain false.

Right now HasMatchingCase takes the first character of pad.ConvertToString() and the first character of pad.RotateIndex(2).ConvertToString(). It returns whether char.IsUpper gives the same answer for both. Its doc comment states the consequences openly: non-letters count as not upper case, and an empty string throws. Those are exactly the two cases where the answer is not about letter case at all.

The root cause is that the method treats "is upper" as a two-valued property of every character. Case really has three states: upper, lower, and none. Folding "none" into "lower" makes any pair of caseless characters, or a lowercase letter paired with a digit or symbol, look like a match.

Take "7a" and "bq". Today char.IsUpper('7') is false and char.IsUpper('b') is false, so the method returns true. Yet '7' has no case to match. With the new logic '7' has no case, so the result is false. For "Abc" against "1x" the old code gives true == false, which is false. The new code also gives false, because '1' has no case, so that answer does not move. For "A..." against "C..." both versions return true. For "a..." against "C..." both return false.

The empty string is the other flaw. Indexing [0] on an empty string throws IndexOutOfRangeException, so a node with blank text turns a yes/no question into a crash of whatever handler asked it. A node with no text clearly has no leading case, so false is the honest answer.

I want to split the work into a small static helper that maps a text to 1, -1 or 0: upper, lower, or no case. HasMatchingCase then returns true only when the first value is non-zero and equal to the second. I use char.IsUpper and char.IsLower together rather than char.IsLetter plus IsUpper. A letter can be neither upper nor lower, such as many letters in scripts without case or a titlecase digraph, and IsLetter would wrongly call those lower. Writing the comparison inline twice would repeat the empty check and both case tests for each side. The helper keeps HasMatchingCase readable and makes the three states explicit. It is static because it reads nothing from the form. I use string.IsNullOrEmpty for the empty test, which also covers a text that comes back null, with no separate path. This assumes ConvertToString returns a string, which is what its name and the existing [0] indexing suggest.

Some things stay as they are. RotateIndex(2) is still called the same way and on the same node. ConvertToString is still called once per node. The method's name, signature and private visibility do not change. Every pair of texts that both start with a cased letter gives the same answer as before, so any caller that only ever compares real letters sees no difference. The callers that do change are the ones that hit the caseless and empty cases. They now get false where they used to get true or an exception, and that is the point of the fix. This check is private, so it is probably only reached from inside this window, but its use still has to be checked to be sure none of it depended on "digit matches lowercase".

The doc comment has to change along with the code. It currently promises that an empty string throws and that non-letters count as not upper case. Both statements become false. The new comment keeps the existing A/C and a/C examples and states that an empty text or a caseless first character gives false. The helper gets its own short comment listing its three return values.

A test should pin down these cases:
- "A" against "C" gives true, and "a" against "C" gives false.
- "a" against "b" gives true, and lowercase pairs really do match.
- "7a" against "bq" gives false, as does "7" against "8".
- An empty text on either side gives false rather than throwing.
- A caseless letter on one side gives false, even against a lowercase letter.

@@ -326,15 +326,40 @@
 		#endregion
 		/// <summary>
 		/// Compares the case of the first character of pad with that of pad.RotateIndex(2). First
-		/// characters A and C give true, a and C give false; non-letters count as not upper case,
-		/// and an empty string throws.
+		/// characters A and C give true, a and C give false. The result is false when either text
+		/// is empty or either first character has no case, such as a digit, a symbol or an
+		/// uncased letter.
 		/// </summary>
 		bool HasMatchingCase(TreeControlNode pad)
 		{
-			char letter1 = pad.ConvertToString()[0];
-			char letter2 = pad.RotateIndex(2).ConvertToString()[0];
-
-			return (char.IsUpper(letter1) == char.IsUpper(letter2));
+			string text1 = pad.ConvertToString();
+			string text2 = pad.RotateIndex(2).ConvertToString();
+
+			int case1 = LeadingCase(text1);
+			int case2 = LeadingCase(text2);
+
+			return (case1 != 0 && case1 == case2);
+		}
+		/// <summary>
+		/// Gives 1 when text starts with an upper case character, -1 when it starts with a lower
+		/// case character, and 0 when it is empty or its first character has no case.
+		/// </summary>
+		static int LeadingCase(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0;
+			}
+			char letter = text[0];
+			if (char.IsUpper(letter))
+			{
+				return 1;
+			}
+			if (char.IsLower(letter))
+			{
+				return -1;
+			}
+			return 0;
 		}
 		void ShowChangeDialog(object sender, EventArgs e)
 		{
